The catenary component checks its start, end and extremum points with three copies of the same test and the same error, differing only in which point is named. Anyone rewording the message or tightening the test has to keep all three in step by hand. Have the rule stated once, with the reported errors, their wording and the order of checking unchanged for users.

Process reads a, b, c and gravity and then runs one if/else-if chain over them. The first three branches are the same rule written out three times: test IsValid on a point, and if it fails call AddError with the title "Invalid point." and a sentence that differs only in "start point", "end point" or "extremum point". The fourth branch, for gravity, is a different rule with its own title and an extra IsTiny test. The repetition hides that difference, and a later change to the point wording could easily reach two branches and miss the third.

I want the point rule in one private static method, VerifyCatenaryPoint, which takes the data access, the point and the name to show, reports the error when the point is invalid, and returns whether it was valid. Process then joins three calls with || and returns if any of them fails. The short-circuit matters: the comment above the chain promises that only the first invalid input is reported, and || stops at the first failing call just as the else-if chain does. Collecting the results with a non-short-circuiting operator, or looping over all three points without stopping, would report several errors at once, which is a visible change I do not want.

Gravity stays where it is, as a plain if followed by the existing else block. Folding it into the helper would need a second title, a second message and a different test passed in, which costs more than it saves for a single use. Returning early for the points also means the else block keeps its indentation, so the solving code is untouched. Because the return happens before the gravity test, an invalid point still takes precedence over a bad gravity vector.

Take a start point of Point3d.Unset with a valid end point and an unset extremum. Today the first branch fires and the only error is "Invalid point." with "The start point must be valid to make a catenary curve."; the other branches are skipped. With the helper, the first call fails, builds that same sentence from "start point", and the remaining two calls never run. With three valid points and a zero gravity vector, the present chain falls through to the gravity branch and reports "Invalid gravity vector."; in the new form all three calls return true and the same gravity error follows.

The helper is private, so nothing outside the class can come to depend on it, and no using directive is needed. A test should pin down the exact title and text for each of the three points when it alone is invalid, that two invalid points yield one error naming the earlier one, and that an invalid point together with a zero gravity vector reports only the point. Since this is a pure tidy-up, those checks should hold equally before and after.

@@ -67,13 +67,12 @@
     access.GetItem(3, out Vector3d gravity);
 
     // Each input is checked in turn, so only the first invalid one is reported.
-    if (!a.IsValid)
-      access.AddError("Invalid point.", "The start point must be valid to make a catenary curve.");
-    else if (!b.IsValid)
-      access.AddError("Invalid point.", "The end point must be valid to make a catenary curve.");
-    else if (!c.IsValid)
-      access.AddError("Invalid point.", "The extremum point must be valid to make a catenary curve.");
-    else if (!gravity.IsValid || gravity.IsTiny())
+    if (!VerifyCatenaryPoint(access, a, "start point") ||
+        !VerifyCatenaryPoint(access, b, "end point") ||
+        !VerifyCatenaryPoint(access, c, "extremum point"))
+      return;
+
+    if (!gravity.IsValid || gravity.IsTiny())
       access.AddError("Invalid gravity vector.", "The gravity vector must be valid and have a magnitude greater than zero.");
     else
     {
@@ -108,4 +107,20 @@
       }
     }
   }
+
+  /// <summary>
+  /// Checks that a point can be used to make a catenary curve, and reports an error if it cannot.
+  /// </summary>
+  /// <param name="access">The data access on which to report the error.</param>
+  /// <param name="point">The point to check.</param>
+  /// <param name="name">The name of the point, as it appears in the error message.</param>
+  /// <returns>True if the point is valid, false if an error was reported.</returns>
+  private static bool VerifyCatenaryPoint(IDataAccess access, Point3d point, string name)
+  {
+    if (point.IsValid)
+      return true;
+
+    access.AddError("Invalid point.", $"The {name} must be valid to make a catenary curve.");
+    return false;
+  }
 }
